An upload can be reported as successful when nothing was saved. If writing the merged import data back fails, or if none of the returned records belong to the account being imported, the user is still told the import worked. Our step metrics mislead too: the fetch and save steps announce success before their work is finished, so a later failure produces both a success and a failure event for one run. An import should count as successful only once its records are stored, and each fetch or save should report exactly one outcome, when it is known.

The weak point is the moment at which this pipeline decides that something worked. In the save stage, the present code publishes TKEPUTSuccessful and sets returnResult to ImportResults.Success as soon as the parsed body is non-empty, and only afterwards calls updateDasData. Success is therefore a prediction, and it is corrected only if updateDasData throws.

updateDasData does not throw in every case where it fails. When SetFDPImportDASData returns false, it writes a cloud log line and carries on, so the result set earlier stands. The existing comment there even says so. For the user this is the worst outcome, because the view model assigns the result of FDPWorkflow straight to UploadSucceeded, and a false success gives no reason to try the file again.

There is a second, quieter way to save nothing. The query selects Source elements whose accountID equals the current account. If the response holds records but none of them match, the loop over nodes runs zero times, the stored document is written back without any new record, and the import still counts as a success. Nothing is logged about it at all.

The fetch stage has the same ordering problem in its metrics. Both fetch methods publish DocumentFetchSuccessful as soon as the status is in the 200 to 299 range, before the response stream has been read. If the read then breaks, the catch publishes DocumentFetchUnsuccessful with the same txId. The crypto variant is more exposed, because it also parses the reply and takes two fields from it after the success event has gone out.

A concrete crypto case shows it. Suppose the service answers 200 with a JSON object that has a document field but no count. Today the success event is published, the document is taken, and then obj["count"] is null, so calling ToString on it throws. The catch publishes the failure event and the method returns an empty document. One request has two contradictory outcomes under one id. With the success event published after the count has been handled, the same reply yields only DocumentFetchUnsuccessful, and the returned tuple is still zero and an empty string.

The save stage can be walked through the same way. Take an account "A1" and a parsed body containing a single Source with accountID "B2". Today the body is non-empty, TKEPUTSuccessful goes out, the xpath for "A1" matches nothing, and the result is Success with no record stored. Under the new lines updateDasData finds a node count of zero, logs it and throws. The catch keeps the message, one TKEPUTUnsuccessful event carries it, and the result is Fail. If the Source has accountID "A1" but the write returns false, the outcome is the same with the write's own message.

For the signal out of updateDasData I choose an exception, an InvalidOperationException in both cases. The alternative is to have it return a bool, but the caller already has a catch that turns any exception from saving into a failure with Error_Message filled in. A bool would need a second failure path beside that one, and it would lose the distinction between a failed write and a response with no matching records. Throwing also places the zero-match check before the document is written, so stored data is not rewritten for no reason.

In the save stage I want the result and the event to come from a single fact. A local isPersisted starts as false and becomes true only after updateDasData has returned, and failureReason is filled by the catch. After the try block, one call publishes either TKEPUTSuccessful or TKEPUTUnsuccessful, and returnResult follows the same flag. That makes the double event impossible by structure, instead of depending on statements being kept in the right order.

The case where the parsed body is empty or persistedXMLIsNotEmpty is false needs no branch of its own any more. The flag simply stays false, so it still produces TKEPUTUnsuccessful and Fail, and since failureReason is still null the event has no message, as today. A response code other than "200" also keeps its event and its Fail result.

Publishing an event takes two long statements that are repeated at every step, differing only in the step name, the transaction id and sometimes a message. As I am moving these calls anyway, I put them behind a small private method, PublishStep, with optional arguments for the id and the error text. Steps that set neither today will now assign null to those properties, which is probably what they hold by default. The step names stay as they are, because whatever reads the metrics probably matches on them.

One consequence of moving the save event outside the try is that an exception from the publish call itself is no longer swallowed there. I think that is right: once the records are stored, a publishing problem should not be turned into a second, contradictory event. Whether the surrounding step absorbs such an exception still has to be checked, though a workflow that answers with a bool probably does.

I leave some nearby behaviour alone. Matching nodes are still appended to the stored Import element and nothing already stored is replaced; whether a repeated import should replace earlier records is a separate question about the data. Stored data without an Import node still fails through an exception when the first node is appended. The crypto method's log line names the other fetch method, which is untidy, but it is a text and not an outcome, so I do not touch it.

A failed write now also means that the closing "updateDasData.End" line is not logged, since the throw comes first. That seems more honest than before, and the cloud log line for the failed write keeps its text. For the user, the visible change is that these two cases now come back as a failed upload. If the write really stored nothing, trying again should not leave duplicates behind.

Tests should pin the outcome together with the events. With an import interop whose SetFDPImportDASData returns false, the result must be a failure with exactly one TKEPUTUnsuccessful and no TKEPUTSuccessful. With a response whose only Source has another accountID, the result must be the same and SetFDPImportDASData must never be called. A normal save must give one TKEPUTSuccessful after the write. On the fetch side, a crypto reply without count must give a single DocumentFetchUnsuccessful, and a complete reply a single DocumentFetchSuccessful.

@@ -151,6 +151,25 @@
         }
 
         /// <summary>
+        /// Publishes the outcome of one fetch or save step for the current import type. Callers
+        /// publish once per step, and a successful outcome only after the step has finished.
+        /// </summary>
+        /// <param name="step">Name of the step together with its outcome.</param>
+        /// <param name="tid">Transaction id sent with the request, if the step made one.</param>
+        /// <param name="errorMessage">Why the step failed, if that is known.</param>
+        private void PublishStep(string step, string tid = null, string errorMessage = null)
+        {
+            UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill
+            {
+                Step = step,
+                Tid = tid,
+                Flow = Context.importType,
+                Error_Message = errorMessage
+            };
+            ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
+        }
+
+        /// <summary>
         /// Runs the whole pipeline for one file. Each failure publishes the unsuccessful metric and
         /// returns false, and any exception is logged under the current tag and also yields false.
         /// True is returned only when the upload, fetch, parse and orchestration all succeed.
@@ -297,27 +316,26 @@
                 // Any 2xx status counts as success.
                 if (responseCode >= 200 && responseCode <= 299)
                 {
-                    UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill { Step = "DocumentFetchSuccessful", Tid = txId, Flow = Context.importType };
-                    ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
-
                     using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
                     {
                         result = reader.ReadToEnd();
                         reader.Close();
                     }
+
+                    // Published only once the whole body has been read; a broken read ends in the
+                    // catch block and is reported there as the single outcome.
+                    PublishStep("DocumentFetchSuccessful", txId);
                 }
                 else
                 {
-                    UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill { Step = "DocumentFetchUnsuccessful", Tid = txId, Flow = Context.importType };
-                    ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
+                    PublishStep("DocumentFetchUnsuccessful", txId);
                 }
                 return result;
             }
             catch (Exception ex)
             {
                 LoggerUtil.CloudLoggingError(uploadAndAutofill, string.Concat("Exception in ExtractDataFromResponseBody: ", ex.Message));
-                UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill { Step = "DocumentFetchUnsuccessful", Tid = txId, Flow = Context.importType };
-                ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
+                PublishStep("DocumentFetchUnsuccessful", txId);
             }
             // Reached only after an exception has been handled.
             return string.Empty;
@@ -365,9 +383,6 @@
                 int responseCode = (int)webResponse.StatusCode;
                 if (responseCode >= 200 && responseCode <= 299)
                 {
-                    UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill { Step = "DocumentFetchSuccessful", Tid = txId, Flow = Context.importType };
-                    ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
-
                     using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
                     {
                         result = reader.ReadToEnd();
@@ -380,19 +395,21 @@
                     result = obj["document"].ToString();
                     // A non-numeric count leaves numOfTransaction at 0.
                     int.TryParse(obj["count"].ToString(), out numOfTransaction);
+
+                    // Published only once the reply has proved usable; an unusable one ends in the
+                    // catch block and is reported there as the single outcome.
+                    PublishStep("DocumentFetchSuccessful", txId);
                 }
                 else
                 {
-                    UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill { Step = "DocumentFetchUnsuccessful", Tid = txId, Flow = Context.importType };
-                    ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
+                    PublishStep("DocumentFetchUnsuccessful", txId);
                 }
                 return new Tuple<int, string>(numOfTransaction, result);
             }
             catch (Exception ex)
             {
                 LoggerUtil.CloudLoggingError(uploadAndAutofill, string.Concat("Exception in ExtractDataFromResponseBody: ", ex.Message));
-                UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill { Step = "DocumentFetchUnsuccessful", Tid = txId, Flow = Context.importType };
-                ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
+                PublishStep("DocumentFetchUnsuccessful", txId);
             }
             return new Tuple<int, string>(numOfTransaction, string.Empty);
         }
@@ -433,8 +450,7 @@
             // Plain string comparison: any code text other than "200" is a failure.
             if (importResultResponse.Code != "200")
             {
-                UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill { Step = "TKEPUTUnsuccessful" , Flow = Context.importType };
-                ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
+                PublishStep("TKEPUTUnsuccessful");
 
                 returnResult = ImportResults.Fail;
             }
@@ -450,16 +466,17 @@
                 // GUID, and the account ID is Context.typeUUID.
                 bool persistedXMLIsNotEmpty = Factory.Ioc.Resolve<IImportInterop>().ParseOrchestationResponseBody(importResultResponse.XMLContent, out responseBody, importData, importSourceName, System.Guid.NewGuid().ToString(), accountID);
 
+                // Stays false for an empty body and for any exception while saving.
+                bool isPersisted = false;
+                // Filled only by the catch below; an empty body is reported without a message.
+                string failureReason = null;
+
                 try
                 {
                     if (!string.IsNullOrEmpty(responseBody) && persistedXMLIsNotEmpty)
                     {
-                        UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill { Step = "TKEPUTSuccessful", Flow = Context.importType };
-                        ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
-
-                        // Set before persisting; if updateDasData throws, the catch below replaces
-                        // it with Fail.
-                        returnResult = ImportResults.Success;
+                        // Nothing is reported from in here: the outcome is known only after
+                        // updateDasData has returned.
                  
                         // Wrapping in UEData/Import lets the XPath below match from the document
                         // root.
@@ -474,21 +491,18 @@
                         string query = "{\"xpath\":\"/UEData/Import/Source[@accountID='" + accountID + "']\"}";
                         updateDasData(query, responseBody);
                         Intuit.Dalvevik.Map.Logger.Instance().Info("PersistedXML not empty or null from ParseOrchestationResponseBody");
+                        isPersisted = true;
                     }
-                    else
-                    {
-                        UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill { Step = "TKEPUTUnsuccessful", Flow = Context.importType };
-                        ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
-
-                        returnResult = ImportResults.Fail;
-                    }
                 }
                 catch (Exception ex)
                 {
-                    returnResult = ImportResults.Fail;
-                    UploadAndAutoFill uploadAndAutoFill = new UploadAndAutoFill { Step = "TKEPUTUnsuccessful", Flow = Context.importType, Error_Message = ex.Message };
-                    ServiceMediator.EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(uploadAndAutoFill) { SendToSplunk = true });
-                }
+                    failureReason = ex.Message;
+                }
+
+                // The event and the result both follow from the same flag, so they cannot disagree
+                // and the save step is reported exactly once.
+                PublishStep(isPersisted ? "TKEPUTSuccessful" : "TKEPUTUnsuccessful", null, failureReason);
+                returnResult = isPersisted ? ImportResults.Success : ImportResults.Fail;
             }
 
             return returnResult;
@@ -526,6 +540,14 @@
 
             var xpath = jsonNodes["xpath"].ToString();
             XmlNodeList nodes = persistedXMLDoc.SelectNodes(xpath);
+            // Without a matching record there is nothing to store, so the import must not pass as
+            // successful; the stored data is left untouched.
+            if (nodes.Count == 0)
+            {
+                LoggerUtil.CloudLoggingError(this.uploadAndAutofill, "No import records matched the account in updateDasData");
+                throw new InvalidOperationException("No import records matched the account in updateDasData");
+            }
+
             XmlNode importNode = xDoc.SelectSingleNode("/UEData/Import");
             foreach (var node in nodes)
             {
@@ -537,10 +559,12 @@
             StringWriter stringWriter = new StringWriter();
             using (XmlTextWriter tw = new XmlTextWriter(stringWriter)) { xDoc.WriteTo(tw); }
             dasData = stringWriter.ToString();
-            // A failed write is logged but not thrown, so Orchestron still reports Success.
+            // A failed write is logged and thrown, so Orchestron reports Fail when the records were
+            // not stored.
             if (Factory.Ioc.Resolve<IImportInterop>().SetFDPImportDASData(dasData) == false)
             {
                 LoggerUtil.CloudLoggingError(this.uploadAndAutofill, "Set ImportDASData returned false in updateDasData");
+                throw new InvalidOperationException("Set ImportDASData returned false in updateDasData");
             }
             Intuit.Dalvevik.Map.Logger.Instance().Info(this.uploadAndAutofill + ": ExtractFileDataUploadService.updateDasData.End");
         }
